The activity tests catch console output by hand in only one test. If any check in that test fails before its last lines, Console.Out stays pointed at a private buffer, and every later test writes its output into nothing. The won step run and the ad test never look for logged exceptions at all, though the player loop swallows them in the same way. The activity's time mission is also only tested as the second run of a replay. Every test should be checked for swallowed exceptions, and a time run started from the world select should be covered too.

Today the first test handles its own console capture. It saves Console.Out into a local, swaps in a StringWriter, and runs the whole scenario. At the very end it puts the old writer back and asserts that the log holds no "Exception". Its comment gives the reason: the player loop logs a script's exception and goes on, so a broken script would otherwise go unnoticed.

That setup has two weaknesses. The first is that the restore sits on a straight-line path after a long run of Assert calls. Any failing Assert throws before Console.SetOut(output) runs, and the process keeps writing into a StringWriter that nobody will read. Later tests, and the runner's own console output, lose their messages exactly when a failure needs them. The second is that the guard covers only one test. The won step run clicks PlayButton, steps past a checkpoint and clicks WatchAdForDouble. The ad test goes through SteppyAds and Yodo1AdManager.showVideo. Both drive the same scripts through the player loop, yet neither looks at the log. An exception thrown inside those frames would leave them green.

I want the capture to belong to the test class, not to one test body. xUnit builds a fresh instance of the class for every fact and calls Dispose on it afterwards if the class is IDisposable. So ActivityTests becomes IDisposable. It gets two readonly fields, the original Console.Out and a new StringWriter. The constructor calls Console.SetOut(log) and Dispose calls Console.SetOut(output). Dispose runs whether the test passes or throws, so the console is always given back. A small instance method, AssertNoExceptionLogged, holds the one check that is now inline: Assert.DoesNotContain("Exception", log.ToString()).

I also considered a helper that takes an Action and wraps each test body in try/finally. That would push every line of every test one level deeper and turn the tests into lambdas for no gain. The constructor/Dispose pair is the idiom xUnit offers for per-test setup and teardown. It leaves the bodies as they are.

With the capture moved out, the first test loses its three capture lines and starts straight at NewRun(). The comment about the player loop moves up to the new members, where it now explains the class-wide capture. The two closing lines of that test become a single call to AssertNoExceptionLogged. The timing of the capture does not change. It used to begin just before NewRun(), and now it begins in the constructor, which is still before NewRun(). The check still comes after the last click and frames. The other two facts each get the same call as their final line. For the won run it comes after the doubled present count is checked, and for the ad test after the play count comes back to 3.

There is one subtle difference. In the old first test the assertion ran after the console was restored. Now it runs while the StringWriter is still installed, and Dispose restores the console afterwards. A failure message from that assertion goes into the exception that xUnit reports, not to the console, so nothing is lost. Assert.DoesNotContain on a string reports the offending text itself, so the swallowed exception still shows up in the failure.

The second gap is the time mission. At the moment it is reached only as the replay after a failed step run, with prevMissionIndex set to 1 and a revive already used. Nothing shows that a time run started fresh from the world select behaves the same. The first test's comment says that prevMissionIndex 1 means the last run had the time mission, and that a replay gives "the other mission". So I expect prevMissionIndex 0 to mean the last run was the step mission, which would make the next run the time mission. That reading is probably right. The new test asserts the action is ActionType.Time, so a wrong assumption would show up at once and not pass silently.

The new fact follows the setup of the won-run test. It resets with a new save file, sets SelectedWorldType to Yodo1Activity, builds the host scene in the world select and lets 40 frames pass. Then it sets prevMissionIndex to 0, reads plays.Value, clicks PlayButton and lets 2 frames pass. It asserts that exactly one play is used. I compare against the value read before the click and not against a literal 3, so the test does not depend on how a new save seeds the day's plays. It also asserts that the mission is Time and that the player is alive. Then it runs the clock out the same way the first test does: fixedFrameCount is set to getCurrentSecTarget() * 6 and 2 more frames pass. The player must be dead. After 40 frames it clicks SkipRevive, the button the first test also uses on a time run-out, and lets 2 frames pass.

On the end panel I check what the step failure already pins down. TitleFail is shown and TitleWin is not. Replay is interactable, because this run used only one play and plays are left. That is the opposite case of the first test's last check, where plays.Value is forced to 0 and Replay is off. Together the two tests cover both sides of the replay condition on a time failure. The new fact ends with AssertNoExceptionLogged like the others.

An example makes the difference concrete. Suppose a script throws during the won step run, say while the win panel builds. Today the player loop logs it, the presents text still reads "+" + (120 - activity.stepsCount) and then doubles after the ad, and the test passes. With the change the log contains "Exception" and the last line fails. For the restore, suppose the first test's InRange check on target fails with a value outside 50 to 80. Today Console.Out stays redirected for the rest of the run. With the change, Dispose puts back the writer captured when the instance was built.

For the time run I start from a fresh save and prevMissionIndex 0. Today no test reaches this path at all. With the change, plays drops by one after PlayButton and the mission is Time. After fixedFrameCount reaches six times the seconds target, HasPlayerDied is true. Skipping the revive leaves a fail panel with Replay enabled.

No other file can depend on this test class, and the existing facts keep every check they had. Nothing needs a new import: IDisposable comes from System, and TextWriter and StringWriter come from System.IO, both already in the using list.

@@ -6,8 +6,28 @@
 using static TestRun;
 
 // The timed activity and its ads, in the host's scene.
-public class ActivityTests
+public class ActivityTests : IDisposable
 {
+    // The player loop logs a script's exception and goes on: each run must log none. The log is
+    // caught for every test, and the console is given back even when a check fails.
+    readonly TextWriter output = Console.Out;
+    readonly StringWriter log = new StringWriter();
+
+    public ActivityTests()
+    {
+        Console.SetOut(log);
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(output);
+    }
+
+    void AssertNoExceptionLogged()
+    {
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
     static void NewRun()
     {
         Reset(NewSaveFile());
@@ -23,10 +43,6 @@
     [Fact]
     public void ActivityRunOutOfStepsReviveByAdEndPanelAndReplay()
     {
-        // The player loop logs a script's exception and goes on: the run must log none.
-        TextWriter output = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
         NewRun();
         InventoryItem plays = Inventory.Instance.Yodo1ActivityPlayCounts;
         Yodo1ActivityControl activity = Yodo1ActivityControl.Instance;
@@ -84,8 +100,7 @@
         HostCommands.Run("click SkipRevive");
         HostCommands.Run("frames 2");
         Assert.False(GameObject.Find("Replay").GetComponent<MeshButton>().interactable);
-        Console.SetOut(output);
-        Assert.DoesNotContain("Exception", log.ToString());
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -116,6 +131,7 @@
         Assert.Equal("+" + (120 - activity.stepsCount), presents.ActualText);
         HostCommands.Run("click WatchAdForDouble");
         Assert.Equal("+" + 2 * (120 - activity.stepsCount), presents.ActualText);
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -133,5 +149,39 @@
         Inventory.Instance.Yodo1ActivityPlayCounts.Value = 0;
         Yodo1AdManager.instance.showVideo("ADPOSITION_ACTIVITY_PLAYCOUNT");
         Assert.Equal(3, Inventory.Instance.Yodo1ActivityPlayCounts.Value);
+        AssertNoExceptionLogged();
+    }
+
+    [Fact]
+    public void ATimeRunFromWorldSelectUsesAPlayAndEndsInAFailWithReplayWhenTheClockRunsOut()
+    {
+        Reset(NewSaveFile());
+        Inventory.Instance.SelectedWorldType.Value = (int)WorldType.Yodo1Activity;
+        HostScene.Build().IsInWorldSelect = true;
+        HostCommands.Run("frames 40");
+        InventoryItem plays = Inventory.Instance.Yodo1ActivityPlayCounts;
+        Yodo1ActivityControl activity = Yodo1ActivityControl.Instance;
+
+        // The last run had the step mission: this one is timed, and takes one of the day's plays.
+        activity.prevMissionIndex = 0;
+        int before = plays.Value;
+        HostCommands.Run("click PlayButton");
+        HostCommands.Run("frames 2");
+        Assert.Equal(before - 1, plays.Value);
+        Assert.Equal(Yodo1ChallengeMissionInfo.ActionType.Time, activity.currentMissionInfo.action);
+        Assert.False(Game.Instance.HasPlayerDied);
+
+        // The clock running out ends the run; skipping the revive shows the fail, with replay on
+        // while plays are left.
+        activity.fixedFrameCount = activity.getCurrentSecTarget() * 6;
+        HostCommands.Run("frames 2");
+        Assert.True(Game.Instance.HasPlayerDied);
+        HostCommands.Run("frames 40");
+        HostCommands.Run("click SkipRevive");
+        HostCommands.Run("frames 2");
+        Assert.True(Shown("TitleFail"));
+        Assert.False(Shown("TitleWin"));
+        Assert.True(GameObject.Find("Replay").GetComponent<MeshButton>().interactable);
+        AssertNoExceptionLogged();
     }
 }
